When a string dimension is read and its type attribute holds a value we do not know, the value silently becomes cat, and a later write stores cat in its place. The document then says something different from what it said before, and nothing shows that this happened. The string dimension should be able to report such a value on reading, hold it, and write it back unchanged. A known or missing type must behave as it does today, and existing read and write calls must keep compiling with the same results. Giving the dimension a new type must discard the held value.

Read starts by setting the out parameter to ST_StringDimensionType.cat and then parses the type attribute with cat as the default. Three different inputs therefore end up the same: an attribute that is absent, one that really says cat, and one that says something the enum does not contain. The method returns nothing, so a caller has no way to tell the third case from the other two. The comment above the method admits the fallback, but the original text is gone by the time the method ends.

The loss becomes permanent in Write. It receives only the enum value, turns it into a string with GetEnumAttributeString and writes that under type. If the source element says type="futureKind", Read yields cat and Write produces type="cat". For a workbook that is merely opened and saved this is a change of meaning that nobody asked for, and a newer consumer that understands the value no longer sees it.

I want the fallback to stay. Code that switches on the enum probably relies on getting a defined member, and treating an unknown dimension as a category dimension is a reasonable way to display it. What is missing is a side channel for the text. So the enum keeps answering how to treat the dimension, and a separate nullable string answers what the document actually says.

The obvious alternative is an extra enum member for unknown values. That member would live outside this class, every switch on the enum would have to learn about it, and it still could not carry the text. Throwing on an unknown value is worse, since a chart that loads today would stop loading. A second out parameter on Read would break the deserializer, which calls it with the part manager and a single out argument.

Changing the return type of Read from void to string avoids that. The deserializer uses the call as a plain statement, so it compiles as before and simply ignores the result. For Write I take an optional trailing string that defaults to null. The existing Save code passes the part manager, the element name and instance.Type, and with null in the last place the value still comes from GetEnumAttributeString. I prefer this to overloads because there remains one place where the attribute is read and one where it is written.

To decide whether a value is unknown I can only use what the parser gives me. It returns the default for anything it cannot match, so a result other than cat means that the text was understood. When the result is cat, I compare the text with GetEnumAttributeString for cat: if they are equal the document really says cat, otherwise the parser fell back. The value cat now matters in several places that have to agree, so I give it one name, FallbackType, and use it in the initial assignment, the parse default and both comparisons.

With type="cat" the present code sets cat and writes cat; the new code sets cat, returns null and writes cat. With type="futureKind" the present code sets cat and writes cat; the new code still sets cat but returns "futureKind", and when that string is handed to Write the attribute comes out as type="futureKind". With no attribute at all, type is cat and the return value is null, so Write still emits cat as it does now.

Between reading and writing the instance has to hold the text, so it gets an UnrecognizedType property next to Type. The two must not contradict each other. If code sets Type after loading, the old text describes something that no longer applies, so the Type setter clears it, even when the new value happens to be cat: an explicit assignment is a decision. In the other direction, a non-null text implies the fallback, so assigning it moves the type to FallbackType. Assigning null only clears the text and leaves the type alone.

That makes the order of assignment significant. In an object initializer Type has to come first and UnrecognizedType second, because the reverse order drops the text. I considered dropping the text only when the type really changes, but then a deliberate switch to cat on an unknown dimension would be ignored and the stale text would still be written. The ordering rule is the smaller cost, and I state it in the property's comment.

Write guards the combination once more, since it is static and can be called with any pair. The text is used only if it is not null and the type equals FallbackType; a real, known type always wins. An empty attribute is not null, so it counts as unknown text and goes back out empty, which is what the source holds. If the parser tolerates a variant spelling of cat, that spelling is reported and preserved too. That seems harmless, because the enum value is the same either way, but how lenient the parser is still has to be checked.

This only prepares the string dimension. Loading and saving a whole chart keeps its current behaviour until the deserializer stores the string that Read returns and the Save code passes the property on to Write. Both are small follow-ups outside this class, and I would rather have the contract settled first than alter calls that work. I should therefore not claim that a full workbook round trip is repaired by this step alone.

Tests should pin down Read for a missing attribute, for cat, for another known value and for an unknown one, checking both the type and the returned string. Write needs a call without the new argument, a call with text and cat, and a call with text and a different known type, where the text must be ignored. For the instance I would check that setting Type clears the text, that setting text moves the type to cat, and that setting null leaves the type untouched.

@@ -12,7 +12,14 @@
     /// </summary>
     internal class CT_StringDimension : ISupportSetProperty
     {
+        /// <summary>
+        /// The type that is used when the attribute is missing or its value is not recognised.
+        /// </summary>
+        private const ST_StringDimensionType FallbackType = ST_StringDimensionType.cat;
+
         private ST_StringDimensionType typeField;
+        private string unrecognizedTypeField;
+
         /// <summary>
         /// Lvl is created here so that level elements can be appended in document order. F and Nf
         /// stay null until they are read.
@@ -37,7 +44,8 @@
         public List<CT_StringLevel> Lvl { get; private set; }
 
 		/// <summary>
-		/// Maps to the type attribute.
+		/// Maps to the type attribute. Assigning it discards the text held by
+		/// <see cref="UnrecognizedType"/>, because that text belongs to the previous type.
 		/// </summary>
 		public ST_StringDimensionType Type
 		{
@@ -48,38 +56,79 @@
 			set
 			{
 				this.typeField = value;
+				this.unrecognizedTypeField = null;
+			}
+		}
+
+		/// <summary>
+		/// The text of a type attribute whose value is not recognised, or null when there is none.
+		/// Assigning a text also sets <see cref="Type"/> to cat; assigning null leaves the type as
+		/// it is. When both properties are assigned, Type has to come first.
+		/// </summary>
+		public string UnrecognizedType
+		{
+			get
+			{
+				return this.unrecognizedTypeField;
+			}
+			set
+			{
+				this.unrecognizedTypeField = value;
+				if (value != null)
+				{
+					this.typeField = FallbackType;
+				}
 			}
 		}
 
 		/// <summary>
 		/// The type defaults to cat when the attribute is missing or its value is not recognised.
+		/// In the latter case the text of the attribute is returned, so that it can be kept in
+		/// <see cref="UnrecognizedType"/> and written back. Otherwise the result is null.
 		/// </summary>
-		internal static void Read(XmlPartManagerBase partManager, out ST_StringDimensionType type)
+		internal static string Read(XmlPartManagerBase partManager, out ST_StringDimensionType type)
         {
-            type = ST_StringDimensionType.cat;
+            string unrecognizedType = null;
+            type = FallbackType;
             foreach (var a in partManager.XmlReadManager.CurrentElementAttributes)
             {
                 QualifiedNameInfo aname = a.AttributeName;
                 switch (aname.GetStrictQualifiedName(partManager.DocumentManager))
                 {
                     case "type":
-                        type = XmlNamespaceDefinitionBase.ParseAttributeEnumValue(a.Value, ST_StringDimensionType.cat);
+                        type = XmlNamespaceDefinitionBase.ParseAttributeEnumValue(a.Value, FallbackType);
+                        // The parser does not report a failure, so the fallback is told apart from
+                        // a real cat by comparing the text.
+                        if (type == FallbackType &&
+                            a.Value != XmlNamespaceDefinitionBase.GetEnumAttributeString(FallbackType))
+                        {
+                            unrecognizedType = a.Value;
+                        }
                         break;
                 }
             }
+            return unrecognizedType;
         }
 
         /// <summary>
         /// The type attribute is always written, because the schema requires it. The element is
         /// left open so that the f, nf and lvl children can be written inside it.
+        /// A text in unrecognizedType is written instead of cat, and is ignored for any other type.
         /// </summary>
-        internal static void Write(XmlPartManagerBase partManager, string elementName, ST_StringDimensionType type)
+        internal static void Write(XmlPartManagerBase partManager, string elementName, ST_StringDimensionType type, string unrecognizedType = null)
         {
             partManager.XmlWriteManager.WriteStartElement(elementName, "cx");
             string attrName = null;
             string strValue = null;
             attrName = "type";
-            strValue = XmlNamespaceDefinitionBase.GetEnumAttributeString(type);
+            if (unrecognizedType != null && type == FallbackType)
+            {
+                strValue = unrecognizedType;
+            }
+            else
+            {
+                strValue = XmlNamespaceDefinitionBase.GetEnumAttributeString(type);
+            }
             partManager.XmlWriteManager.WriteAttribute(attrName, strValue);
         }
         /// <summary>
